The command player has no way to point the gun at anything. The gun turns on its own, and the only way to time a shot is to guess a number of seconds for `wait` and then `tap`. That is fragile for a person and useless for scripted play.

I want two commands:
- `aim` lets frames run until the player's gun points at a mark. The mark is an angle on the ring, the nearest target with a given name, or, with no argument, the nearest target.
- `shoot` does the same, then fires.

Both should say plainly when there is nothing to aim with or at, or when the gun never comes round.

Today `Host.Do` knows `tap`, `hold`, `release`, `click`, `wait`, `pause`, `resume`, `back`, `show` and `quit`.

The gun is a spinning one. `Show` already reports where it points: it finds the `Gun` tagged "Player" and prints "gun aims at N°". It then lists every `Target` with its name (minus "(Clone)") and its angle on the ring. Both angles go through `Angle`, which rounds the atan2 of a direction into 0 to 359, counterclockwise from the right.

So the player can see both the gun's angle and the target's angle, but can do nothing with that except `wait` some seconds and hope. Because `wait` runs `EngineLoop.Run(seconds)`, hitting a target means working out the gun's turning speed and the frame timing by hand. That breaks whenever either changes.

Tests that drive play through `Host.Do("tap")` face the same guessing. A command that steps the loop frame by frame until the gun lines up with its mark is what is missing.

The way to get there is already in the file. `EngineLoop.Step` advances one frame, `Angle` measures the muzzle and the targets, and `Show`'s lookup finds the player's gun. I make that lookup and the clone-stripped target name into two small helpers, `PlayerGun` and `TargetName`. `Show` and the new aiming code then agree on what "the gun" and "a target called X" mean, and `Show`'s output stays exactly as it is.

I also pull the body of `tap` into a `Tap` method. `shoot` can then press and release Fire1 across two frames in just the way `tap` does, rather than copying those four lines.

The core is `Aim(mark)`. It first tries to read the mark as an integer angle. An angle is normalised onto the ring with `((angle % 360) + 360) % 360`, so 365 means 5 and -90 means 270.

Anything else is taken as a target name, and an empty mark means any target. The loop then does the following each frame:
- It looks the gun up again and reads its muzzle angle.
- It works out the gap to the mark. For a name or an empty mark, it takes the smallest gap over all matching targets.
- If the gap is within a tolerance, it returns true.
- If not, it steps one frame and tries again.

Looking up the gun and the targets anew each frame matters. Targets may well be spawned, moved or destroyed while the loop runs, and the gun can vanish when a run ends.

The gap needs a short-way-round distance, which `Angle` alone does not give. So `Gap(a, b)` takes `Math.Abs(a - b) % 360` and returns the smaller of that and 360 minus it, always in 0 to 180. Take a gun at 90° and a target at 350°. The plain difference is 260, but `Gap` gives 100, which is the true distance round the ring. Gun at 2° and mark at 358° gives a gap of 4, which is within the tolerance.

That tolerance is a constant of 5 degrees. An exact match is hopeless, because `Angle` rounds to whole degrees and the gun probably turns several degrees a frame.

I thought about a closest-approach rule instead: notice the gap has started to grow and stop. But by then the loop has already stepped past the best frame, and the loop cannot peek ahead.

A tolerance is simple and predictable. If the gun ever turns more than twice the tolerance in one frame, it could skip over the window. The frame limit catches that case and reports it, and the constant can be widened later.

The loop has a limit so it cannot run forever. A mark the gun never reaches, such as a target behind something or a gun that stopped turning, would otherwise hang the player. The limit counts frames, 2000 of them, not seconds. The file has no notion of frame time of its own: `EngineLoop.Step` is one frame, and that is the unit it can count.

When the limit is reached, `Aim` prints that the gun does not come round to the mark, says where it aims now, and returns false. It also returns false without stepping further in three other cases:
- `Application.hasQuit` becomes true, for example because the game quits during the wait.
- The player's gun is gone; it says "no gun to aim".
- No target matches; it says "no target " and the name, or "no targets" when no name was given.

These messages follow the file's existing style of a one-line `Console.WriteLine`, as in "no button " + name. A success prints nothing, like the other commands. The player can type `show` to see the result.

`shoot` is `aim` followed by `Tap()`, and only when aiming succeeded. A failed aim does not fire a wasted bullet, which in this game costs ammo.

There is a small subtlety in the press frame. `Tap` steps once with Fire1 down, so the gun likely turns one more frame before or while the shot leaves. The tolerance absorbs that. I do not try to lead the target, since I do not know the turning speed from here.

Edge cases:
- An argument like "Target" matches every clone of that prefab, and the nearest in angle counts.
- An argument that is a number is always an angle, even if some target were named with digits. That seems acceptable.
- Empty `aim` aims at whichever target comes within reach first.
- If the gun is already within the tolerance, `Aim` returns true without stepping at all. `aim` then costs no time, and `shoot` fires right away.

Callers keep what they have. `Host.Start`, `Host.Do`, `Host.Show` and `Host.Click` keep their signatures and behaviour. `tap` still does exactly two steps with Fire1 down then up.

`Show` prints the same "gun aims at" and "targets:" line, built from the same values. `Do("wait")` with no number still prints its message and returns true. The unknown-command path is untouched, except that "aim" and "shoot" are no longer unknown.

A test should start a game and then check three things:
- Run `aim 0` and check that `Show` reports the gun at an angle within 5 of 0, or of 360.
- Run `shoot` at a named target and check that the ammo count in the HUD line drops by one.
- Run `aim Nothing` and check that no frame ran.

Both `Aim` and `Gap` are public, so `Gap(90, 350) == 100` and `Gap(2, 358) == 4` can be pinned directly.

@@ -73,10 +73,7 @@
 		switch (words[0])
 		{
 			case "tap":
-				Input.SetButton("Fire1", true);
-				EngineLoop.Step();
-				Input.SetButton("Fire1", false);
-				EngineLoop.Step();
+				Tap();
 				break;
 			case "hold":
 				Input.SetButton("Fire1", true);
@@ -88,6 +85,15 @@
 				break;
 			case "click":
 				Click(argument);
+				break;
+			case "aim":
+				Aim(argument);
+				break;
+			case "shoot":
+				if (Aim(argument))
+				{
+					Tap();
+				}
 				break;
 			case "wait":
 				if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -124,6 +130,15 @@
 		return !Application.hasQuit;
 	}
 
+	// Presses the fire button for a frame and lets it go for the next.
+	static void Tap()
+	{
+		Input.SetButton("Fire1", true);
+		EngineLoop.Step();
+		Input.SetButton("Fire1", false);
+		EngineLoop.Step();
+	}
+
 	// Clicks the active, interactable button whose game object has that name.
 	public static void Click(string name)
 	{
@@ -144,17 +159,91 @@
 		EngineLoop.Step();
 	}
 
+	// How near, in degrees, the gun must point to its mark, and how many frames it gets to come round to it.
+	const int AimTolerance = 5;
+	const int AimFrames = 2000;
+
+	// Runs frames until the player's gun points at the mark: an angle on the ring, the nearest target of that name,
+	// or, with no mark, the nearest target. False, having said why, when there is nothing to aim with or at, the game
+	// quits, or the gun does not come round in time.
+	public static bool Aim(string mark)
+	{
+		bool byAngle = int.TryParse(mark, NumberStyles.Integer, CultureInfo.InvariantCulture, out int angle);
+		if (byAngle)
+		{
+			angle = (angle % 360 + 360) % 360;
+		}
+		for (int frame = 0; ; frame++)
+		{
+			if (Application.hasQuit)
+			{
+				return false;
+			}
+			Gun gun = PlayerGun();
+			if (gun == null)
+			{
+				Console.WriteLine("no gun to aim");
+				return false;
+			}
+			int aim = Angle(gun.equippedGun.muzzle.right);
+			int gap;
+			if (byAngle)
+			{
+				gap = Gap(aim, angle);
+			}
+			else
+			{
+				int[] marks = Object.FindObjectsOfType<Target>().Where(t => mark == "" || TargetName(t) == mark).Select(t => Angle(t.transform.position)).ToArray();
+				if (marks.Length == 0)
+				{
+					Console.WriteLine(mark == "" ? "no targets" : "no target " + mark);
+					return false;
+				}
+				gap = marks.Min(m => Gap(aim, m));
+			}
+			if (gap <= AimTolerance)
+			{
+				return true;
+			}
+			if (frame == AimFrames)
+			{
+				Console.WriteLine("the gun does not come round to " + (mark == "" ? "a target" : mark) + ": it aims at " + aim + "°");
+				return false;
+			}
+			EngineLoop.Step();
+		}
+	}
+
 	// The direction's angle on the ring, counterclockwise from the right.
 	public static int Angle(Vector3 direction)
 	{
 		return ((int)Math.Round(Math.Atan2(direction.y, direction.x) * 180 / Math.PI) + 360) % 360;
 	}
 
+	// How far apart two angles on the ring lie, the short way round: 0 to 180.
+	public static int Gap(int a, int b)
+	{
+		int gap = Math.Abs(a - b) % 360;
+		return Math.Min(gap, 360 - gap);
+	}
+
 	// Whether the player sees it: a popup that another one replaced stays active behind it, disabled, and hidden.
 	static bool Seen(Component component)
 	{
 		Popup popup = component.GetComponentInParent<Popup>();
 		return popup == null || popup.enabled;
+	}
+
+	// The gun the player turns and fires, if the scene has one.
+	static Gun PlayerGun()
+	{
+		return Object.FindObjectsOfType<Gun>().FirstOrDefault(g => g.CompareTag("Player"));
+	}
+
+	// The target's name as the player reads it, without the mark of an instantiated copy.
+	static string TargetName(Target target)
+	{
+		return target.name.Replace("(Clone)", "");
 	}
 
 	// What the screen holds: the open views and popups, and the text of every active Text.
@@ -171,11 +260,11 @@
 		{
 			screen.AppendLine("ammo: " + hud.ammoContainer.GetComponentsInChildren<Animator>().Count(a => a.GetBool("HasAmmo")) + ", lives: " + Object.FindObjectsOfType<LifeAnimatorHandler>().Length);
 		}
-		Gun gun = Object.FindObjectsOfType<Gun>().FirstOrDefault(g => g.CompareTag("Player"));
+		Gun gun = PlayerGun();
 		Target[] targets = Object.FindObjectsOfType<Target>();
 		if (gun != null && targets.Length > 0)
 		{
-			screen.AppendLine("gun aims at " + Angle(gun.equippedGun.muzzle.right) + "°, targets: " + string.Join(", ", targets.Select(t => t.name.Replace("(Clone)", "") + " at " + Angle(t.transform.position) + "°")));
+			screen.AppendLine("gun aims at " + Angle(gun.equippedGun.muzzle.right) + "°, targets: " + string.Join(", ", targets.Select(t => TargetName(t) + " at " + Angle(t.transform.position) + "°")));
 		}
 		foreach (Text text in Object.FindObjectsOfType<Text>())
 		{
